When a language is missing some texts for the label set form, nothing shows it. The form silently keeps whatever wording it had before, so one screen can mix two languages, and the only way to find the gaps is to read every button and message by eye. We want the label set texts to be able to say, after a language is chosen, which entries got no text from it, by the key names translators use. Entries never reached because loading broke off should count as missing too. The displayed texts themselves must stay exactly as they are today.

The gap sits in GetValueForLanguage. It asks TranslateClassName for a key and assigns the result only when that result is not null. When it is null the method simply ends: the field keeps its earlier text and the fact that the locale had no entry is lost. A comment over the key constants says each key fills the field with the matching name, but nothing in the class can answer which of them really were filled.

Take usedLabelTemplate_Text in a locale that has no entry for it. TranslateClassName returns null, the condition is false, and the property goes on showing the previous wording with no trace of the miss. With the new lines the wording is the same, but the key stays in untranslatedKeys and is therefore returned by UntranslatedKeys. Take btnSave_Text with a translation present: the field receives the translation exactly as now, and the key leaves the list.

The obvious approach is to append a key to a list whenever the lookup returns null. I decide against it because of exceptions. If TranslateClassName throws, control leaves GetValueForLanguage before any such line runs, so neither the failing key nor the later ones would be recorded, and a badly broken load would look almost complete. The LanguageID setter probably absorbs that exception, which would make the wrong answer harder still to notice. So I turn it round: every key counts as untranslated when a load begins, and a key is struck off only once its text has been stored. Whatever is not reached remains listed without any special handling.

That approach needs the full set of keys up front, so I keep them in ALLKEYS directly below the constants. The cost is a second place to maintain: a key that is looked up but forgotten in the array would never be reported. Keeping the array next to the constants, with a comment saying so, makes that slip less likely. Collecting the constants by reflection would avoid the duplication, but it would also pick up FROMNAME, which is a class name and not a text key, and it is heavy machinery for a fixed set of 21 names.

The reset goes at the very start of GetInfoForLanguage, ahead of the assignments to LanguageLocaleID and ClassName. If either of those throws, the list already holds all keys, which is the right answer for a locale from which nothing was read. Resetting also keeps one locale's result from leaking into the next: a key found in the first language but absent in the second is listed again after the second load. The existing comment says the locale and class name are set first, so its wording has to shift slightly.

An empty string deserves care. The present condition tests for null only, so an empty translation is stored and shown. I follow the same rule and treat it as found; reporting it as missing would contradict what the form displays. Before any load has run, the list holds every key, because the texts at that point are the built-in ones and none came from a locale. The comment on the property states this so a caller does not mistake it for a failure.

The property returns a fresh array each time. The class hands out one shared object, so exposing the list itself would let any caller alter what the others see. I use List<string> because it gives removal by value and ToArray directly, and the only extra need is the System.Collections.Generic import. Removing from a list this short costs nothing worth considering.

A test should pin four things: all 21 keys are reported before a language is set; a locale with one missing entry reports just that key while its text stays unchanged; an empty translation is not reported; and a lookup that throws partway leaves the failing key and all later ones in the list. Switching between two locales with different gaps should show only the gaps of the second. Since the constructor is private and the object is shared, such a test probably has to work through real language data and mind the order of its cases.

@@ -8,6 +8,7 @@
  * incomplete.
  */
 using System;
+using System.Collections.Generic;
 using SollaTra.Systems.PublicManager;
 
 namespace SollaTra.Language
@@ -54,6 +55,24 @@
 		private const string FAILEDREADLABELFILE_TEXT="failedReadLabelFile_Text";
 		private const string NOEXISTLABELFILE_TEXT="noExistLabelFile_Text";
 		private const string NONELABELFUNCTIONITEM_TEXT="noneLabelFunctionItem_Text";
+		/// <summary>
+		/// Every text key above, in lookup order. A new key has to be added here as well, otherwise
+		/// UntranslatedKeys never reports it.
+		/// </summary>
+		private static readonly string[] ALLKEYS = new string[]
+		{
+			CAPTION, GPMAINTITLE_TEXT, GPFUNCTION_TEXT, GPLABEL_TEXT, GPPREVIEW_TEXT,
+			BTNDELETE_TEXT, BTNDESIGN_TEXT, BTNSAVE_TEXT, BTNQUIT_TEXT, CHBENABLED_TEXT,
+			RDBNONE_TEXT, RDBCENTER_TEXT, RDBSTRETCH_TEXT, RDBZOOM_TEXT,
+			NOEXISTLABELTEMPLATE_TEXT, USEDLABELTEMPLATE_TEXT,
+			FAILEDSAVE_TEXT, SUCCEEDSAVE_TEXT,
+			FAILEDREADLABELFILE_TEXT, NOEXISTLABELFILE_TEXT, NONELABELFUNCTIONITEM_TEXT
+		};
+		/// <summary>
+		/// Keys without text from the current locale. Refilled at the start of every reload; each
+		/// successful lookup takes its key out.
+		/// </summary>
+		private List<string> untranslatedKeys = new List<string>(ALLKEYS);
 		
 		/// <summary>
 		/// Current display strings. Each keeps its constructor default until a lookup returns
@@ -261,6 +280,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keys for which the last language change supplied no text, including keys not reached
+		/// because the load failed. Holds every key until a language has been loaded. The array is
+		/// a copy, so callers may change it freely.
+		/// </summary>
+		public string[] UntranslatedKeys
+		{
+			get
+			{
+				return this.untranslatedKeys.ToArray();
+			}
+		}
+		
 		public int LanguageID
 		{
 			get
@@ -355,7 +387,11 @@
 		/// </summary>
 		private void GetInfoForLanguage()
 		{
-			// The locale and class name are set first because every lookup below is resolved
+			// Start with every key untranslated, so a load that breaks off leaves the unreached
+			// keys in the list.
+			this.untranslatedKeys = new List<string>(ALLKEYS);
+
+			// The locale and class name are set next because every lookup below is resolved
 			// against them.
 			this.lan.LanguageLocaleID = languageID;
 			this.lan.ClassName = FROMNAME;
@@ -398,6 +434,8 @@
 			if (return_key != null)
 			{
 				value = return_key;
+				// Found, even if the text is empty.
+				this.untranslatedKeys.Remove(key);
 			}
 		}
 		#endregion
